Reduce the per-frame cost of each drone. While the game is running, every drone's update looks up the same engine components again and re-reads the same positions, velocity and frame time several times. It also writes a velocity back to the physics body even when the drone is already completely at rest. This cost is multiplied by the number of drones in play, so it grows just when the scene is busiest. The update should do that work no more than needed. Flight, facing, slowing down, the out-of-range check, shooting rhythm and bullets must all stay as they are.

The update of a drone runs once per frame per drone, and most of its cost is not arithmetic but crossings into the engine. In Move, the transform property is fetched for LookAt, again for the distance and again for Translate. The target's position is read twice, once to face it and once to measure the distance. Time.deltaTime is asked for separately by the movement, by each slowing step that runs, and by the shot timer. None of these answers changes between the reads, so the repeats buy nothing.

The velocity part is the most wasteful. thisRigidbody is already stored in Start, yet the write goes through gameObject.rigidbody, which looks the same component up again. The reads use the stored reference, but each mention of thisRigidbody.velocity is its own call that returns a fresh struct. A drone drifting on both axes therefore makes four velocity reads, one component lookup and one write in a frame, to change a single vector.

The remedy follows a habit the class already has. Start keeps the rigidbody and the game object, so keeping the transform beside them is the natural step. Unity runs Start before the first Update on a component, so the reference is set by the time Move or Shoot needs it. The controller calls SetDifficulty and SetTarget on the drone; neither signature changes, so those calls keep working whether they come before or after Start.

For the frame time, I read it once in Update, inside the pause check, and hand it to Move and Shoot. Both are private methods called from Update, so giving them a parameter costs no compatibility. A field holding the frame time would also work, but it would leave a value that could go stale and be used by mistake; a parameter cannot. A paused game still does nothing beyond the state check.

Reading both positions at the top of Move is safe because LookAt only turns the drone about its own origin. The distance is taken after LookAt today and before Translate, so the position captured at the top equals the one measured now. The same distance then serves both the 28-unit approach check and the maxDistanceFromTarget check, as before. Shoot is different: it runs after Move, which may have shifted the drone, so a bullet has to use the live position. I therefore let Shoot read the stored transform afresh rather than pass it the position from Move.

I considered comparing squared distances to save the square root, and I leave it alone. One square root is small next to the engine calls, and squaring would alter the rounding right at the limits. It would also change the meaning of a negative maxDistanceFromTarget, which today is always exceeded. That is too much risk for so little gain.

The velocity becomes one read into a local struct, adjusted and written once. The old tests for a non-zero x and z can go, because Mathf.Lerp from 0 to 0 gives 0 anyway. I add one test around the whole block instead: if all three components are exactly zero, there is nothing to slow and nothing to write. That is probably the usual state, since the chase moves the drone with Translate and not with velocity. The test has to compare components, because the Vector3 inequality operator treats very small vectors as equal to zero and would leave a faint drift that today is reduced.

Take a frame of 0.02 s and a velocity of (5, -1, 0). The present lines read the velocity three times, compute an x of 4.9, leave z at 0 and write (4.9, 0, 0) through a new lookup. The new lines read it once, reach the same (4.9, 0, 0) and write it through the stored body. With a velocity of (0, 0, 0), the present lines make two reads, a lookup and a write of zero; the new ones make one read and stop. A body falling at (0, -1, 0) still enters the block, because y is part of the test, and still has its fall removed.

The one subtle point is physics sleep. Assigning a velocity can keep a body awake, so leaving out a zero write might let a resting one sleep. The drone is still turned by LookAt every frame, which probably keeps the body active regardless, but this is worth checking in the engine version in use, especially for contacts with a hovering drone.

A test should pin the results, not the number of calls. It should cover a drone 30 units away that closes by 0.8 at speed 40 over 0.02 s, one exactly 28 units away that holds its position, and the three velocities above. It should also check that a shot fired in a frame with movement starts from the position after the move, and that a drone without a target still shoots, since Shoot remains outside the target check.

@@ -13,6 +13,9 @@
 
 	float difficulty = 1f;
 	float shootTimer = 0f;
+	// Stored once in Start, because the transform and rigidbody properties call into the engine on
+	// every access.
+	Transform thisTransform;
 	Rigidbody thisRigidbody;
 	Transform droneTargetPoint;
 	GameObject thisGameObject;
@@ -20,6 +23,7 @@
 
 	void Start()
 	{
+		thisTransform = transform;
 		thisRigidbody = rigidbody;
 		thisGameObject = gameObject;
 		
@@ -45,10 +49,13 @@
 		// Don't run when the game is paused.
 		if(GameController.GameplayState != GameState.Pause)
 		{
+			// The frame time is the same for moving and shooting, so read it once.
+			float deltaTime = Time.deltaTime;
+
 			if(droneTargetPoint != null)
-				Move();
+				Move(deltaTime);
 
-			Shoot();
+			Shoot(deltaTime);
 		}
 	}
 	
@@ -75,28 +82,35 @@
 		shootInterval /= difficulty;
 	}
 
-	void Move()
+	void Move(float deltaTime)
 	{
+		// Read both positions once. Turning to face the target changes neither of them.
+		Vector3 targetPosition = droneTargetPoint.position;
+		Vector3 dronePosition = thisTransform.position;
+		
 		// Always look at the target
-		transform.LookAt(droneTargetPoint.position);
+		thisTransform.LookAt(targetPosition);
 		
 		// Get the distance between the drone and the target
-		float distance = Vector3.Distance(droneTargetPoint.position, transform.position);
+		float distance = Vector3.Distance(targetPosition, dronePosition);
 		
 		// Keep drone moving towards target until the drone is within shooting range
 		if(distance > 28)
-			transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			thisTransform.Translate(Vector3.forward * deltaTime * speed);
 		
 		// The drone will eventually slow to a stop. This is just time + drag (see physics in inspector)
-		float velocityX = 0f;
-		float velocityZ = 0f;
-		if(thisRigidbody.velocity.x != 0)
-			velocityX = Mathf.Lerp(thisRigidbody.velocity.x, 0f, Time.deltaTime);
-		if(thisRigidbody.velocity.z != 0)
-			velocityZ = Mathf.Lerp(thisRigidbody.velocity.z, 0f, Time.deltaTime);
-		// Vertical velocity is always zeroed. Each frame, x and z lose a deltaTime fraction, e.g.
-		// 2% at 0.02 s.
-		gameObject.rigidbody.velocity = new Vector3(velocityX, 0f, velocityZ);
+		Vector3 velocity = thisRigidbody.velocity;
+		// A drone at rest needs no write. The components are compared one by one because the Vector3
+		// operators treat very small vectors as equal to zero.
+		if(velocity.x != 0f || velocity.y != 0f || velocity.z != 0f)
+		{
+			// Vertical velocity is always zeroed. Each frame, x and z lose a deltaTime fraction, e.g.
+			// 2% at 0.02 s.
+			velocity.x = Mathf.Lerp(velocity.x, 0f, deltaTime);
+			velocity.y = 0f;
+			velocity.z = Mathf.Lerp(velocity.z, 0f, deltaTime);
+			thisRigidbody.velocity = velocity;
+		}
 		
 		// the drone is useless if it can't reach the players target
 		if(distance > maxDistanceFromTarget && thisGameObject != null)
@@ -106,20 +120,20 @@
 		}
 	}
 	
-	void Shoot()
+	void Shoot(float deltaTime)
 	{
 		// Spawn the drone bullets every shootInterval
-		shootTimer += Time.deltaTime;
+		shootTimer += deltaTime;
 		if(shootTimer >= shootInterval)
 		{
 			shootTimer = 0f;
 			// The bullet gets the drone's difficulty, so its speed and damage scale too.
-			GameObject newDroneBullet = Instantiate(droneBullet, transform.position, transform.rotation) as GameObject;
+			GameObject newDroneBullet = Instantiate(droneBullet, thisTransform.position, thisTransform.rotation) as GameObject;
 			DroneBulletBehavior behavior = newDroneBullet.GetComponent<DroneBulletBehavior>();
 			if(behavior != null)
 				behavior.SetDifficulty(difficulty);
 			// Parented to the drone's parent, not the drone, so it outlives the drone.
-			newDroneBullet.transform.parent = transform.parent;
+			newDroneBullet.transform.parent = thisTransform.parent;
 		}		
 	}
 
